The calendar step of the calendar timeline wizard gives the user no quick way to pick calendars. After a connection test the account's calendars appear as a list of check boxes. The user has to tick or untick each one by hand, and most people want all of them or want to start over. The page should let the user check every listed calendar, or clear every check, in one action. Both actions should be available only while a fetched list is on screen. Selecting everything should also dismiss the inline "no calendars selected" warning, which would otherwise still show after the selection has become valid.

Today the only way the page touches calendar check state is inside GenerateCalendarData. It assigns the fetched array to CalendarList and, on the edit path, sets IsChecked on the items whose Id appears in the edited timeline's SelectedCalendars. Everything after that is left to the user ticking individual boxes. At save time, CreateOrUpdateTimelineOptions reads `CalendarList.Where(x => x.IsChecked)`. If nothing is checked, it shows a message box and sets NoCalendarsSelectedMessageVisible to true, and the page refuses to move on.

That leaves two rough edges that come from this page's own job. First, a mailbox with many shared or secondary calendars means many separate clicks to take all of them, and just as many to undo a selection. Second, once NoCalendarsSelectedMessageVisible has been set by a failed save, nothing clears it until the next save attempt or the next connection test. A user who reacts by choosing calendars still sees the warning.

I want two commands on the view model, one that checks every fetched calendar and one that clears every check. They sit next to the existing TestConnectionCommand. They are built the same way, as a DelegateCommand around a parameterless method, with the CanExecute property set in an object initializer. They start disabled in the constructor, because on the create path there is no list until the user runs a test.

The main design question is when the commands are enabled. The list the user sees is governed by CalendarListVisible together with CalendarList. GenerateCalendarData sets CalendarListVisible to true after a successful fetch. The catch block in TestConnectionAsync sets it to false on any failure, including cancellation. So the rule I want is simple: the commands are usable when CalendarListVisible is true and CalendarList holds at least one item. A failed retest can leave an older array in CalendarList while the list is hidden. Checking the visibility flag keeps the commands off in that case, so the user cannot change a list they cannot see.

Threading decides where that rule is applied. TestConnectionAsync awaits with ConfigureAwait(false), and the existing finally block deliberately re-enables TestConnectionCommand through `Application.Current.Dispatcher.Invoke`. Its comment says this is done so it runs on the UI thread. Flipping CanExecute probably raises CanExecuteChanged, which the bound buttons listen to. I follow the same pattern: a helper that recomputes both CanExecute values and returns a bool, so it fits the Func overload of Dispatcher.Invoke just as EnableTestConnectionCommand does. The finally block invokes it right after the existing call, and I extend the comment there to say so.

I considered tying the update to the CalendarList and CalendarListVisible setters instead. That would run it on whatever thread the setter runs on. After the first ConfigureAwait(false) that is probably a pool thread, so I would end up re-creating the dispatcher hop inside property setters. Doing it once in finally matches how the test command is already handled and keeps the setters unchanged.

At the start of a test the commands must be switched off. The list is about to be replaced, and GenerateCalendarData discards any checks made on the old array. TestConnectionAsync starts on the UI thread: it is called from the command or from OnViewLoaded, and it does not hop threads before its first await. So I set both CanExecute values to false directly, next to where it already clears Error, ConnectionStatusVisible and NoCalendarsSelectedMessageVisible. On the edit path, OnViewLoaded starts the test automatically, so the commands stay off until that test finishes. That matches how TestConnectionCommand is held off there.

The select-all action sets IsChecked on every item with the `Each` extension the file already uses in GenerateCalendarData. Then it hides the inline warning by setting NoCalendarsSelectedMessageVisible to false. That is safe because a non-empty, fully checked list is exactly what CreateOrUpdateTimelineOptions accepts. The method returns early if the list is missing, empty, or not visible. The command should already be disabled in those cases, but a bound key gesture or a stale CanExecute could still reach it, and hiding the warning for an empty list would be wrong.

The clear action unchecks every item and deliberately leaves the warning alone. Clearing does not prove anything wrong has happened yet. The warning remains a save-time verdict, as it is today, and the next save with nothing checked shows the message box and the inline text exactly as now.

Walking through an example on the edit path: the timeline has SelectedCalendars a and c, and the fetch returns a, b, c. Today the list shows a and c checked and b unchecked, and the user must tick b by hand to save all three. With the change, the commands become enabled in finally because the list is visible and has three items. Select all leaves a, b and c checked, and the save then stores the ids a, b, c. If the user instead uses the clear action and presses Finish, checkedCalendars is empty. The existing message box appears and NoCalendarsSelectedMessageVisible becomes true, the same result as unticking a and c one by one.

For the warning itself: suppose a save fails with nothing checked, so NoCalendarsSelectedMessageVisible is true and ValidateAndSaveTimeline leaves ConnectionStatusVisible false. Today the warning stays up after the user ticks boxes, until the next save. With the change, select all clears it immediately. Ticking individual boxes still does not clear it, because the view model has no hook on each item's IsChecked. Subscribing to every item is a larger change than this task asks for.

For a failed connection test, such as a cancelled refresh or an exception from the calendar service, the catch sets CalendarListVisible to false. The helper running from finally then computes false, and both commands stay disabled even if an earlier successful test left items in CalendarList. A successful test against an account with zero calendars sets CalendarListVisible to true with an empty array, and the length check keeps the commands off.

Nothing about the saved timeline changes. SelectedCalendars is still built only from checked items, and the property names, the message texts and the validation order in CreateOrUpdateTimelineOptions and ValidateAndSaveTimeline stay as they are. The dependency-injection registration is a plain transient registration, so the two new public command properties do not affect construction. The view still needs buttons bound to the new commands; that markup lives outside this class. It also depends on IsChecked raising change notification, which it probably does since the check boxes already reflect the pre-checks GenerateCalendarData makes, though that still has to be confirmed on the item type.

A test should pin down several things. Both commands are disabled after construction and during a running test. After a successful fetch of a non-empty list they become enabled, and after a failed test they become disabled again even when an older list remains. Select all checks every item and resets NoCalendarsSelectedMessageVisible. Clear unchecks every item and leaves that flag untouched. A save after select all stores every fetched id, and a save after clear still produces the no-calendars result.

@@ -53,6 +53,18 @@
         public DelegateCommand TestConnectionCommand { get; set; }
 
         /// <summary>
+        /// Checks every calendar in the fetched list. Enabled only while a non-empty list is
+        /// visible, and disabled while a connection test runs.
+        /// </summary>
+        public DelegateCommand SelectAllCalendarsCommand { get; set; }
+
+        /// <summary>
+        /// Unchecks every calendar in the fetched list. Enabled under the same conditions as
+        /// SelectAllCalendarsCommand.
+        /// </summary>
+        public DelegateCommand ClearCalendarSelectionCommand { get; set; }
+
+        /// <summary>
         /// Interval in whole seconds, kept as text and parsed when the timeline is saved.
         /// </summary>
         private string updateInterval;
@@ -220,6 +232,9 @@
             // Enabled from the start, so on a new timeline the user must run the test to fill the
             // calendar list.
             TestConnectionCommand = new DelegateCommand(TestConnectionAsync) { CanExecute = true };
+            // Disabled until a test has filled and shown the calendar list.
+            SelectAllCalendarsCommand = new DelegateCommand(SelectAllCalendars) { CanExecute = false };
+            ClearCalendarSelectionCommand = new DelegateCommand(ClearCalendarSelection) { CanExecute = false };
             ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
         }
 
@@ -259,6 +274,10 @@
             Error = null;
             ConnectionStatusVisible = false;
             NoCalendarsSelectedMessageVisible = false;
+            // The list is about to be replaced, so checking or clearing it now would be lost.
+            // This runs on the UI thread, before the first await.
+            SelectAllCalendarsCommand.CanExecute = false;
+            ClearCalendarSelectionCommand.CanExecute = false;
             try
             {
                 IsRefreshing = true;
@@ -291,8 +310,10 @@
             {
                 // Runs on the UI thread because of ConfigureAwait(false) above. It enables the
                 // test command again so the user can test again, including on the edit path where
-                // OnViewLoaded disabled it.
+                // OnViewLoaded disabled it. The calendar selection commands follow the outcome:
+                // enabled only when the test showed a non-empty list.
                 Application.Current.Dispatcher.Invoke(EnableTestConnectionCommand);
+                Application.Current.Dispatcher.Invoke(UpdateCalendarSelectionCommands);
                 ShowCancelButton = false;
                 IsRefreshing = false;
                 // Cleared so that a later cancel no longer applies to this test.
@@ -450,6 +471,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Enables the calendar selection commands only while a non-empty calendar list is
+        /// visible. A failed test hides the list, so an older list left in CalendarList keeps
+        /// them disabled. Returns a value only so that it fits the Func overload of
+        /// Dispatcher.Invoke.
+        /// </summary>
+        private bool UpdateCalendarSelectionCommands()
+        {
+            var hasCalendars = CalendarListVisible && CalendarList != null && CalendarList.Length > 0;
+            SelectAllCalendarsCommand.CanExecute = hasCalendars;
+            ClearCalendarSelectionCommand.CanExecute = hasCalendars;
+            return true;
+        }
+
+        private void SelectAllCalendars()
+        {
+            var calendars = CalendarList;
+            if (calendars == null || calendars.Length == 0 || !CalendarListVisible)
+            {
+                return;
+            }
+
+            calendars.Each(x => x.IsChecked = true);
+            // A fully checked, non-empty list passes the save's selection check, so the inline
+            // no-calendars-selected message no longer applies.
+            NoCalendarsSelectedMessageVisible = false;
+        }
+
+        private void ClearCalendarSelection()
+        {
+            var calendars = CalendarList;
+            if (calendars == null || !CalendarListVisible)
+            {
+                return;
+            }
+
+            // The inline message is left as it is, because it reports the outcome of the last
+            // save and the next save checks the selection again.
+            calendars.Each(x => x.IsChecked = false);
+        }
+
         private bool ValidateAndSaveTimeline()
         {
             // Empty or non-integer text, such as "abc" or "1.5", is replaced with a resource value
